In the editable constraints grid, a constraint can only be deleted by clicking its delete cell, so anyone working from the keyboard has to reach for the mouse. Pressing Delete on the current row should do exactly what clicking that row's delete cell does. Where the grid offers no deletion, the key should behave as it does today, as should Delete combined with Shift, Ctrl or Alt.

The header comment describes the grid as driven by clicks: a click on a name, delete or prejoin cell changes the table and raises DataChanged. Nothing there gives the keyboard a route to deletion, although a grid row is something people naturally move to with the arrow keys. The delete behaviour itself already exists behind OnCellContentClick, so what is missing is only a way to reach it from a key press.

I override OnKeyDown and, for a suitable press, call OnCellContentClick with the delete column's index and the current row's index. Removing the row directly would be shorter but wrong: each row's Tag holds its constraint and the table is kept separately, so the grid and the table would drift apart. Pulling the deletion out into a shared method is the other option, but it would rearrange working code for no gain in behaviour. Going through the click path means that whatever confirmation, reference check and error box a mouse deletion involves should apply to the key as well; I still want to check that the base class does nothing odd with a click raised this way.

The conditions follow the grid's modes. Delete columns belong to the editable mode, so DataChanged must have a subscriber, and DataDeleted must have one too, because without it the delete cell does nothing. The current row must carry an OdxConstraint in its Tag, which keeps a blank or foreign row from being treated as a constraint. I find the column by asking IsDeleteColumn about each visible one instead of assuming a fixed index, since the delete column is probably positioned by the base grid. If it is hidden, the key offers nothing that the mouse does not.

Take an editable grid with both events subscribed, the current row at index 2 and a visible delete column at index 8. Today the Delete press simply goes to the base grid's key handling. With the override, Handled becomes true and OnCellContentClick receives column 8 and row 2, the same coordinates a mouse click would give. Shift+Delete on that row has a KeyData that includes the Shift flag, so it does not equal Keys.Delete and still reaches base.OnKeyDown, as does every other key. Handled is set before the click path runs, and the method returns without calling the base, so the base grid cannot act on the same press a second time.

When several rows are selected, only the current one is acted on, which matches a click on a single delete cell. A test should pin down that Delete on a constraint row reaches the same outcome as the click, that a read-only grid and one without a DataDeleted subscriber leave the table alone, and that Shift+Delete does not start a deletion. The header comment also has to mention the key, since it lists the ways the table gets changed.

@@ -5,7 +5,8 @@
  * and delete columns, read-only, or with a strike-through choice column. Initialize builds the
  * columns, DisplayRows fills them from a table and keeps that table, and SaveChanges and the click
  * handler later write back into it. Clicks on a name, delete or prejoin cell change the table and
- * raise DataChanged.
+ * raise DataChanged. In an editable grid the Delete key acts like a click on the delete cell of the
+ * current row.
  */
 using System;
 using System.ComponentModel;
@@ -313,6 +314,35 @@
 		//-------------------------------------------------------------------------------------------------
 		//		CLASS: WelnetixGridConstraints
 		//
+		//			 OnKeyDown (override to delete the current constraint from the keyboard)
+		//-------------------------------------------------------------------------------------------------
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Only a plain Delete press on a constraint row counts. Without a DataDeleted subscriber
+			// the delete cell does nothing, so the key is then left to the base grid.
+			if (e.KeyData == Keys.Delete && DataChanged != null && DataDeleted != null &&
+				CurrentRow != null && CurrentRow.Tag is OdxConstraint)
+			{
+				foreach (DataGridViewColumn col in Columns)
+				{
+					// A hidden delete column offers no deletion by mouse, so the key offers none.
+					if (col.Visible && IsDeleteColumn(col.Index))
+					{
+						// Marked as handled and not passed on, so the base grid does not act on
+						// the same key press.
+						e.Handled = true;
+						OnCellContentClick(new DataGridViewCellEventArgs(col.Index, CurrentRow.Index));
+						return;
+					}
+				}
+			}
+
+			base.OnKeyDown(e);
+		}
+
+		//-------------------------------------------------------------------------------------------------
+		//		CLASS: WelnetixGridConstraints
+		//
 		//			 OnCellContentClick (override to catch the options button)
 		//-------------------------------------------------------------------------------------------------
 			protected override void OnCellContentClick(DataGridViewCellEventArgs e)
